The component that drives a sprite's or UI image's material spells out the same two rules again and again: how renderer references are found, and that a sprite renderer wins over an image when a material is handed over. The lookup and hand-over code is copied across the update, setup, find and restore methods, so a change to either rule has to be repeated by hand, and one missed copy makes the methods disagree. Please rewrite these parts so the shared steps are no longer duplicated, with rendering results, hide flags, ordering and existing method names all unchanged.

I start from what the repeated code does. UpdateMaterialState and UpdateMaterialStateAlternate both open with the same pair of lookups: if CanvasImage is null and the GameObject has an Image, store it, then do the same for CanvasSpriteRenderer. Three more methods perform the overwriting version of that lookup, and two of them, FindRenderersSecond and FindRenderersThird, have identical bodies. So the answer to which components this object drives is written out in full many times.

The hand-over of a material is repeated even more. Six places take either ForceMaterial or tempMaterial and run the same test: if CanvasSpriteRenderer is present, set its sharedMaterial, otherwise if CanvasImage is present, set its material. Only the material differs. The two restore methods repeat the test with defaultMaterial and also set hide flags on what they have just assigned. That precedence is a real rule of the component, yet no method in the code holds it as a single rule.

The copies agree today, so I am not chasing a wrong result. The weakness is how easily they can drift. If someone changes what happens when both components are present, they have to find every copy, and the copies sit among lines that differ for good reasons, such as the ShaderChange value written afterwards. A missed copy would let setup put a material on one renderer while an update puts it on another, and that would be hard to trace.

My plan is three private helpers. LookUpMissingRenderers holds the lookup that respects existing references. AssignMaterialSpriteFirst takes a material and applies the sprite-before-image rule. PutBackDefaultMaterial holds the restore logic and takes the hide flags for the Image path. Each existing method keeps its name and signature and calls the helper at exactly the point where its own copy stands, so the surrounding sequence does not move.

I consider folding the two update methods into one with parameters and reject it. The ShaderChange value written at the end of the rebuild differs between them, 0 in one and 1 in the other, and the hide flags differ as well. A merged version would need a parameter for every such difference and would be harder to read than two methods sharing small steps. Sharing only what is truly identical gives most of the benefit and leaves the deliberate differences visible where they apply.

I also leave the order around ForceMaterial alone. In the update methods the material is assigned first, then its hideFlags are set, and then its shader. In SetupMaterial the shader and hide flags come before the assignment. A helper that did all three steps would have to choose one order and quietly change the other, and assigning to an Image may trigger work that depends on the material's state at that moment. So the helper does the assignment and nothing else.

The same caution applies to tempMaterial. The update methods destroy the old one just before building its replacement, while SetupMaterial sets HideFlags.None under a comment that contrasts it with UpdateMaterialState. A shared routine that builds and assigns is tempting, but it would pull those lifetime and visibility choices into a change that is about lookup and precedence. Creation stays at each site, and only the closing hand-over becomes a call.

The lookup needs care because there are two kinds. The one at the top of the update methods runs only while a field is null, so an existing reference survives. FindRenderers overwrites a field whenever the component exists. Merging them would change what happens to a reference that has been set to some other object's renderer. I keep them separate and move the comment that explains the contrast onto the new helper, where it describes the code directly beneath it. FindRenderersSecond and FindRenderersThird simply call FindRenderers, whose body they repeat.

The restore methods differ in one value. Both act only when activeSelf is true and defaultMaterial is not null, and both give the sprite renderer's material HideFlags.HideInHierarchy. On the Image path, RestoreDefaultMaterial uses HideInHierarchy and RestoreDefaultMaterialAlternate uses HideFlags.None. One parameter for the Image flags covers that. The helper still writes out the sprite-then-image test, because the flags depend on which branch is taken and must not be touched when neither renderer is present; it is the one place besides the assignment helper where I accept that.

Take an object carrying both a SpriteRenderer and an Image, with both fields null, ShaderChange at 0 and a ForceMaterial supplied, and call UpdateMaterialState. Today both fields are filled, ShaderChange becomes 1, and ForceMaterial lands on CanvasSpriteRenderer.sharedMaterial while this step leaves the Image's material alone. With the helpers, LookUpMissingRenderers fills the same two fields, ShaderChange becomes 1 at the same point, and AssignMaterialSpriteFirst(ForceMaterial) takes the sprite branch and never reaches the Image branch.

Now take an active object with only an Image and an existing defaultMaterial. RestoreDefaultMaterial currently assigns the default and leaves its hideFlags at HideInHierarchy, while RestoreDefaultMaterialAlternate leaves them at None. After the rewrite the first passes HideFlags.HideInHierarchy and the second passes HideFlags.None, so the results are identical. If activeSelf is false, both still do nothing, since the guard moves into the helper unchanged. If neither renderer is found, the material and its flags are also left as they are.

Compatibility is mostly a matter of names. FGenericDataFluxPrefab and FXanaTerrestrePrefab hold public fields of this component type, and neither the type nor any serialized field changes. The class is partial, so private method signatures have to be unique across all of its parts. I choose fairly specific names for that reason, and the other parts still have to be checked for a clash, which the build would report at once. Other parts probably call some of the existing methods too, so I keep every one of them, including the near-duplicates.

The helpers use only calls that the replaced code already makes: GetComponent, activeSelf, sharedMaterial, material and hideFlags. I keep the null comparisons exactly as written, because Unity objects overload them and a destroyed component compares equal to null. Swapping in a null-conditional or coalescing operator would bypass that and could keep a dead renderer in use. For the same reason I keep reading the material back from the renderer before setting its hide flags on restore.

A test should pin down the precedence and the one restore difference. With both components present, each setup or update path that hands over a material should change the sprite renderer and leave the Image's material untouched; with only an Image, the Image should receive it. The lookup at the start of an update should keep a reference that is already set, while the Find methods should replace it. Both restore methods should be checked on the Image path for their respective flags, and on an inactive object for no change at all.

@@ -22,16 +22,7 @@
     /// </summary>
     private void UpdateMaterialState()
     {
-        // Lookups run only while a field is null, so an existing reference is not replaced here;
-        // FindRenderers, by contrast, overwrites both fields.
-        if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        LookUpMissingRenderers();
 
         // On the first pass with a supplied material, ShaderChange becomes 1, so this block runs
         // once until a reset helper sets it back to 0. The previous tempMaterial is destroyed
@@ -40,14 +31,7 @@
         {
             ShaderChange = 1;
             if (tempMaterial != null) DestroyImmediate(tempMaterial);
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AssignMaterialSpriteFirst(ForceMaterial);
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
             // The shader is applied after assignment; Shader.Find returns null when no shader by
             // that name is loaded.
@@ -61,14 +45,7 @@
             if (tempMaterial != null) DestroyImmediate(tempMaterial);
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AssignMaterialSpriteFirst(tempMaterial);
             ShaderChange = 0;
         }
 
@@ -209,27 +186,13 @@
             tempMaterial = new Material(Shader.Find(shader));
             // Unlike in UpdateMaterialState, the material is left visible with HideFlags.None.
             tempMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AssignMaterialSpriteFirst(tempMaterial);
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AssignMaterialSpriteFirst(ForceMaterial);
         }
     }
 
@@ -256,14 +219,7 @@
     /// </summary>
     private void UpdateMaterialStateAlternate()
     {
-        if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        LookUpMissingRenderers();
 
         // ShaderChange stays 0 here, so while ForceMaterial is set this block repeats on every
         // call, reassigning it and looking up the shader again.
@@ -271,14 +227,7 @@
         {
             ShaderChange = 0;
             if (tempMaterial != null) DestroyImmediate(tempMaterial);
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AssignMaterialSpriteFirst(ForceMaterial);
             ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
         }
@@ -289,14 +238,7 @@
             if (tempMaterial != null) DestroyImmediate(tempMaterial);
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AssignMaterialSpriteFirst(tempMaterial);
             ShaderChange = 1;
         }
 
@@ -410,6 +352,59 @@
     }
 
     /// <summary>
+    /// Looks up a renderer only while its field is null, so an existing reference is kept;
+    /// FindRenderers, by contrast, overwrites both fields.
+    /// </summary>
+    private void LookUpMissingRenderers()
+    {
+        if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
+        {
+            CanvasImage = gameObject.GetComponent<Image>();
+        }
+        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Hands the material to the sprite renderer, or to the Image when there is no sprite renderer.
+    /// Nothing is assigned while both fields are null. Hide flags and shader are left to the caller.
+    /// </summary>
+    private void AssignMaterialSpriteFirst(Material material)
+    {
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = material;
+        }
+        else if (CanvasImage != null)
+        {
+            CanvasImage.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the restore methods. The sprite renderer path always hides the material in
+    /// the hierarchy; imageFlags applies only when the Image receives it.
+    /// </summary>
+    private void PutBackDefaultMaterial(HideFlags imageFlags)
+    {
+        if (gameObject.activeSelf && defaultMaterial != null)
+        {
+            if (CanvasSpriteRenderer != null)
+            {
+                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
+                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
+            }
+            else if (CanvasImage != null)
+            {
+                CanvasImage.material = defaultMaterial;
+                CanvasImage.material.hideFlags = imageFlags;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears ShaderChange before the call that follows, so any ShaderChange test during that call
     /// sees 0.
     /// </summary>
@@ -434,43 +429,17 @@
     /// </summary>
     private void RestoreDefaultMaterial()
     {
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.HideInHierarchy);
     }
 
     private void FindRenderersSecond()
     {
-        if (gameObject.GetComponent<Image>() != null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        FindRenderers();
     }
 
     private void FindRenderersThird()
     {
-        if (gameObject.GetComponent<Image>() != null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
+        FindRenderers();
     }
 
     /// <summary>
@@ -479,19 +448,7 @@
     /// </summary>
     private void RestoreDefaultMaterialAlternate()
     {
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.None;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.None);
     }
 
     /// <summary>
